The import tests only ever build flat temporary folders. The folder helper writes each file directly into the folder, so a name such as "lot/piece.obj" fails because the subfolder does not exist. Because of this, nothing checks how the importer behaves with real model libraries, which are usually sorted into subfolders.

The helper should accept names that include a subfolder and create that subfolder as needed. Existing callers must keep working as they do today.

A new case should cover:
- a subfolder appearing in the listing next to the models;
- browsing into it;
- importing the same model name from two different subfolders, with each object keeping its own folder path.

Today `Dossier` builds a fresh temp folder with a GUID suffix. It walks the name and content pairs and calls `File.WriteAllText(Path.Combine(dossier, nomEtContenu[i]), nomEtContenu[i + 1])` for each pair. Nothing creates intermediate directories. Any name with a folder part, like "lot/piece.obj", makes `WriteAllText` throw a `DirectoryNotFoundException` before the test even opens the importer. So every import scenario the file can express sits at the top of one folder.

That leaves a clear gap in coverage. `Parcourir` already relies on folders appearing as buttons inside `ig.gaoDossier`: it clicks "/" on `gaoPanel`, then clicks each path segment by name in `gaoDossier`. The first test shows the other half. After browsing, the buttons in `gaoDossier` are exactly the model files, with notes.txt filtered out. But no test ever looks at a listing that contains both a subfolder and a model. No test clicks into a subfolder and imports from there. And no test checks that `GizmoSelect.path` follows the subfolder rather than the folder the user started in. Two models with the same file name in different folders are the natural case where that path matters.

The fix in the helper is small. I compute the full file path once and call `Directory.CreateDirectory(Path.GetDirectoryName(fichier))` before writing. `CreateDirectory` does nothing when the folder already exists. Two files in "lot/" therefore work, and so do plain top-level names, whose directory is `dossier` itself. The pairing rule and the "trailing name without content is ignored" behaviour stay as they are, since the loop bounds do not change.

I prefer this over a separate helper that creates subfolders. Callers elsewhere in the suite pass plain names, and one passes no files at all (`Dossier("j15")`). With the change inside `Dossier`, they behave exactly as before: for "piece.obj", `GetDirectoryName` yields the temp folder, which already exists. Only callers that put a '/' in a name see the difference, and today those callers would have crashed. The summary comment above the helper should say that a name with '/' lands in a subfolder. The XML-less French comment line stays as it is.

For the new case, the layout is:
- "lot/piece.obj" with `Obj`;
- "lot/notes.txt" with "x";
- "reserve/piece.obj" with `Obj` again;
- "plaque.dae" with `Dae` at the root.

After `Parcourir(ig, dossier)`, the root listing should be "lot", "plaque.dae" and "reserve" once sorted. That pins down two things: subfolders are listed as buttons, and they sit beside the model file rather than replacing it. Clicking "lot" should list only "piece.obj". That shows notes.txt is still filtered inside a subfolder, the same rule the first test checks at the root.

Then I select piece.obj and check that `dimX` shows "2.00", which is the same extent the first test reads for `Obj`. I import it and run one `Host.Frame()`, mirroring the first test.

To reach the second subfolder I use `Parcourir(ig, dossier + "/reserve")` rather than a back button. Parcourir restarts from the "/" disk button and splits on '/'. I deliberately build the path with '/' instead of `Path.Combine`, because Parcourir splits only on '/'. Then I import the second piece.obj.

Given an input of these two imports, the expected outcome is two objects named "piece.obj" in `om.listeObjets`. Each has a mesh of 12 triangle indices. Their `GizmoSelect.path` values, sorted, are dossier + "/lot/" and dossier + "/reserve/". That follows the first test's convention of folder plus trailing "/". Under the present helper, the same test never gets past the first line, because "lot" does not exist when `WriteAllText` runs.

There are edge cases worth thinking through. `OrderBy(n => n)` with the default comparer sorts "lot" before "plaque.dae" before "reserve", since the leading letters are l, p and r, so the expected array can be written in that order. `SocketClient.limited = 1` keeps the object cap from interfering, as in the first test. Both pieces come from `Obj`, so the mesh check is the same 12 indices for each.

I do not copy anything into System/Objects3D here. This case is about the browser and the stored folder path, not the relative path. Mixing in the program-folder copy would make a failure harder to read.

Nothing else in the file needs to change. The existing checks all stay intact: the exact root listing in the first test, the STL round trip and the limit test. None of them passes a nested name to `Dossier`. The callers in the folder-dialog, texture and file-IO tests keep receiving the same top-level folder path back. Their files land where they did before.

@@ -20,6 +20,7 @@
         + "<triangles count=\"1\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 1 2</p></triangles></mesh></geometry></library_geometries></COLLADA>";
 
     // un dossier de l'utilisateur, avec ses fichiers
+    // A name containing '/' (e.g. "lot/piece.obj") is written into that subfolder, created on the way.
     public static string Dossier(string job, params string[] nomEtContenu)
     {
         // The GUID suffix gives each call a fresh folder.
@@ -28,7 +29,10 @@
         // Names and contents come in pairs; a trailing name without content is ignored.
         for (int i = 0; i + 1 < nomEtContenu.Length; i += 2)
         {
-            File.WriteAllText(Path.Combine(dossier, nomEtContenu[i]), nomEtContenu[i + 1]);
+            string fichier = Path.Combine(dossier, nomEtContenu[i]);
+            // Does nothing for top-level names: their directory is the folder itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(fichier));
+            File.WriteAllText(fichier, nomEtContenu[i + 1]);
         }
         return dossier;
     }
@@ -127,6 +131,42 @@
         Assert.Equal(24, cube.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         // 2 pieces + plaque + cube = 4.
         Assert.Equal(4, om.getNbObjets());
+    }
+
+    [Fact]
+    public void LesSousDossiersSontListesEtChaqueModeleGardeLeSien()
+    {
+        // le meme modele dans deux sous-dossiers, et un modele a la racine
+        string dossier = Dossier("j12", "lot/piece.obj", Obj, "lot/notes.txt", "x", "reserve/piece.obj", Obj, "plaque.dae", Dae);
+        ImportGeneric ig = Ouvrir();
+        ObjectManager om = Scene.Manager<ObjectManager>();
+        SocketClient.limited = 1;
+        Parcourir(ig, dossier);
+        // Subfolders are listed as buttons next to the model file.
+        Assert.Equal(new[] { "lot", "plaque.dae", "reserve" }, ig.gaoDossier.GetComponentsInChildren<Button>().Select(b => b.name).OrderBy(n => n));
+
+        Cliquer(ig.gaoDossier, "lot");
+        // notes.txt is filtered out inside a subfolder too.
+        Assert.Equal(new[] { "piece.obj" }, ig.gaoDossier.GetComponentsInChildren<Button>().Select(b => b.name));
+        Cliquer(ig.gaoDossier, "piece.obj");
+        Assert.Equal("2.00", ig.dimX.text.Replace(',', '.'));
+        ig.importer();
+        Host.Frame();
+
+        // Paths are built with '/' since Parcourir splits on it.
+        Parcourir(ig, dossier + "/reserve");
+        Cliquer(ig.gaoDossier, "piece.obj");
+        ig.importer();
+        Host.Frame();
+
+        GameObject[] pieces = om.listeObjets.Where(g => g.name == "piece.obj").ToArray();
+        Assert.Equal(2, pieces.Length);
+        foreach (GameObject p in pieces)
+        {
+            Assert.Equal(12, p.GetComponentInChildren<MeshFilter>().sharedMesh.triangles.Length);
+        }
+        // Each copy keeps the subfolder it came from, plus the trailing "/".
+        Assert.Equal(new[] { dossier + "/lot/", dossier + "/reserve/" }, pieces.Select(p => p.GetComponent<GizmoSelect>().path).OrderBy(c => c));
     }
 
     [Fact]
